Arguments for a file trigger can insert a row's column value only as its default text, so a date arrives in whatever form the machine's culture gives it, and a number cannot be zero-padded. Let users write a .NET format after the column name, as in [src_Date:yyyyMMdd] or [dst_Qty:D6]. Existing placeholders must keep working, and a format the value rejects should leave the placeholder as typed.

When Prepoprocess fills column values into Args, it inserts the result of a bare ToString call. For a date that means the current culture's general form, a short date and a long time, usually with a space and separators in it, which is awkward as a command-line argument and differs between machines. The template author has no say in this: the dst_ key, for instance, is built with the closing bracket directly after the field text, so anything typed between the name and the bracket simply stops the placeholder from matching.

I want the format to live in the placeholder itself, after a colon. A separate date-format setting on the model would apply one format to every column and would also need copying, comparing and a place in the editor. The placeholder form needs none of that, and two columns in the same argument string can use different formats. The plain replacement stays as it is, and the formatted forms for both src_ and dst_ are handled beside it, inside the same column loop. Formatting passes a null provider, which means the current culture, in line with what the bare ToString already uses.

Take a SQL date of 5 March 2024 and the argument text "-d [src_Date:yyyyMMdd]". Today the program being launched receives that text unchanged, brackets included; afterwards it receives "-d 20240305". With an integer 42 as the destination value, "[dst_Qty:D6]" goes from being left literal to "000042". The same D6 on a decimal raises a FormatException inside the formatter. I catch that and keep the placeholder as typed, because that is what such text yields today and one bad template should not begin to throw.

A few other cases need settling. A null value becomes an empty string, matching the plain form. A value that does not implement IFormattable, such as a string, ignores the format and gives its plain text; some destination values may be of such types, so dst_ formats probably matter less often than src_ ones. A prefix with no closing bracket after it is left alone. The search resumes after the inserted text, so a value that happens to contain the same prefix cannot cause endless replacement. One narrow overlap remains: if one column is named A and another is literally named A:B, the longer placeholder can be taken as a format for A when A comes first. I accept that, since a colon in a column name is very unlikely.

Tests should pin the date and padding examples, the same column used twice with different formats, null and string values, the rejected D6 on a decimal, and an unclosed placeholder. They should also check that a plain placeholder beside a formatted one still gives its default text. The method's signature does not change, so callers need no adjustment.

@@ -374,6 +374,43 @@
             }
 
             /// <summary>
+            /// Fills placeholders that carry a format after a colon. For example, "[src_Qty:D6]"
+            /// with a value of 42 becomes "000042". Null gives an empty string, and a value that
+            /// takes no format gives its plain text. A format the value rejects leaves the
+            /// placeholder as typed.
+            /// </summary>
+            private static string ReplaceFormatted(string args, string name, object value)
+            {
+                var prefix = "[" + name + ":";
+                var start = args.IndexOf(prefix, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var formatStart = start + prefix.Length;
+                    var end = args.IndexOf(']', formatStart);
+                    if (end < 0)
+                        break;
+
+                    var text = args.Substring(start, end - start + 1);
+                    try
+                    {
+                        if (value is IFormattable formattable)
+                            text = formattable.ToString(args.Substring(formatStart, end - formatStart), null);
+                        else
+                            text = (value == null) ? "" : value.ToString();
+                    }
+                    catch (FormatException)
+                    {
+                        // text still holds the placeholder as typed.
+                    }
+
+                    args = args.Substring(0, start) + text + args.Substring(end + 1);
+                    // Continue after the inserted text, so it is not scanned again here.
+                    start = args.IndexOf(prefix, start + text.Length, StringComparison.Ordinal);
+                }
+                return args;
+            }
+
+            /// <summary>
             /// Builds the concrete argument string for one run by replacing placeholders in Args.
             /// Blank Args gives null, not an empty string. Replacements run in a fixed order:
             /// orderValue, apiToken, requestUrl, exportFilePath, each response key, and then the
@@ -439,6 +476,10 @@
                                 ? ""
                                 : colData.SQLDataValue.ToString());
                         }
+
+                        // Both kinds of key may also carry a format, as in "[src_Date:yyyyMMdd]".
+                        args = ReplaceFormatted(args, "src_" + colData.D.SQLColumnName, colData.SQLDataValue);
+                        args = ReplaceFormatted(args, "dst_" + colData.D.SelectedFieldItemText, colData.MongoDataValue);
 
                         // dst_ keys use the selected destination field text and take the Mongo
                         // value, which may differ from the SQL value for the same column.
